When a screen holds its close button or its scrolled list as a GameObject field rather than as a Button or Transform, the built screen ignores it. It gets a second, stray "CloseButton", and its scroll view scrolls an empty child instead of the list the game fills. Both should use the object the screen already holds.

FillParts finishes the parts a prefab holds beyond a view's references. For an empty CloseButtons or CancelButtons array, it looks up the singular field (CloseButton, CancelButton) and reads it with `as Button`. If that field is typed as GameObject, which is common for prefab parts, the cast gives null. A new child button with the same name is then made, and the array points at that copy instead of the object the screen's own code shows and hides. Two close objects also end up in the corner. The closes query picks up the CloseButton GameObject's transform and the new button's transform as well. With both, Grid lays two boxes starting at Screen.width * 0.5 - BoxSize * 2 where one box at Screen.width * 0.5 - BoxSize was meant.

The scroll content has the same cause. `Content` is read with `as Transform`, so a `public GameObject Content` gives null. A lone ScrollRect then scrolls a fresh empty "Content" under its viewport, while the game fills the view's own Content, which never scrolls.

I want to keep this inside FillParts rather than change how Reference fills GameObject fields. Elsewhere a GameObject reference is rightly a bare object, and only here do these two names have a known role. For the close button, I take the Button on the held object. If it has none, I add one there, the way Reference turns an item box into its own button. I also give it a backplate when it has no Image, as View does for the buttons it makes. A new child is made only when the view holds neither a Button nor a GameObject under that name. For the content, I accept a GameObject's transform or any component's transform. The existing `content is RectTransform list` check stays as it is. Objects made by View carry a RectTransform, so a GameObject Content now qualifies.

Views whose fields are already Button or Transform behave exactly as before. A held object that already has a Button is reused without adding anything. The array still stores `button.gameObject` when its element type is GameObject, so it now holds the same object as the CloseButton field. A test should pin down that a view with GameObject CloseButton and Content ends up with one CloseButton child, a CloseButtons entry equal to that object, and `scroll.content` equal to the Content's transform.

@@ -131,7 +131,25 @@
                 continue;
             }
             string name = field.Name.Substring(0, field.Name.Length - 1);
-            Button button = view.GetType().GetField(name)?.GetValue(view) as Button ?? View<Button>(name, view.transform);
+            // The close or cancel button the view holds, whether its field holds the button or its object.
+            object ownClose = view.GetType().GetField(name)?.GetValue(view);
+            Button button = ownClose as Button;
+            if (button == null && ownClose is GameObject closeObject && closeObject != null)
+            {
+                button = closeObject.GetComponent<Button>();
+                if (button == null)
+                {
+                    button = SceneObjects.Add<Button>(closeObject);
+                    if (closeObject.GetComponent<Image>() == null)
+                    {
+                        button.image = SceneObjects.Add<Image>(closeObject);
+                    }
+                }
+            }
+            if (button == null)
+            {
+                button = View<Button>(name, view.transform);
+            }
             Array buttons = Array.CreateInstance(element, 1);
             buttons.SetValue(element == typeof(GameObject) ? (object)button.gameObject : button, 0);
             field.SetValue(view, buttons);
@@ -143,7 +161,9 @@
             .Where(close => close != null && close.IsChildOf(view.transform)).Distinct().ToArray();
         Grid(Screen.width * 0.5f - BoxSize * closes.Length, Screen.height * 0.5f - BoxSize, closes.Length, closes);
         FieldInfo[] scrolls = view.GetType().GetFields().Where(f => f.FieldType == typeof(ScrollRect)).ToArray();
-        Transform content = view.GetType().GetField("Content")?.GetValue(view) as Transform;
+        // The view's own Content, whether its field holds the object or one of its components.
+        object ownContent = view.GetType().GetField("Content")?.GetValue(view);
+        Transform content = ownContent is GameObject contentObject ? contentObject.transform : (ownContent as Component)?.transform;
         foreach (FieldInfo field in scrolls)
         {
             ScrollRect scroll = field.GetValue(view) as ScrollRect;
